Every server setting here can be read for the current server, but for the server that owns a given object only the server-side filing flag can be read. Code working on an item from another connected server must therefore combine that server's filing flag with the current server's archive support, email domain, folder or share settings, and can act on the wrong answer. All of the settings should be readable by object ID as well, giving false or null when no usable server owns the object. Existing members must keep their names and results.

This class answers questions about server settings, and almost every member puts its question to ConnectionMgr.CurrentServer. The one exception among the flags is GetServerSideFilingFlagFromObjectID, which finds the server through ConnectionMgr.GetServerByID and asks that one. So the idea that a setting belongs to the server owning an object is already accepted here, but it stops at a single flag.

That is a real gap, because the settings are used together. Background filing asks for the filing flag by the item's moniker, and for archived mailboxes it also asks IsServerSideFilingArchiveSupportEnabled, which takes no argument and answers for the current server. The two halves of one decision can therefore come from two different servers. While only one server is connected nothing shows; with two, the result depends on which one happens to be current.

Take an example. Server A is current and has archive support on. Server B owns the item, has server-side filing on and archive support off. Today the filing lookup with the item's ID returns true from B, and the archive question returns true from A, so a caller combining them concludes that the archived item can be filed on the server. The right answer for archive support is B's false, and no member here gives it. With the new lookup, the same ID yields true for filing and false for archive support, both from B.

The share settings have the same shape. ShareBaseUrl and ShareSession each read the current server at the moment they are called. The SecureSend example passes the base URL directly but supplies the session through a lambda, so the session is read later than the URL. If the current server changes in between, the pair can come from different servers. Lookups by object ID tie both values to whichever server owns the object, whatever is current at the time.

I want the full set rather than only the archive flag. Adding just that one would repair the nearest mismatch and leave the next caller stuck on the email domain or the default folder. The settings offered for the current server are filing, archive support, flexible folders, link site, email domain, default email folder, share base URL and share session. Filing already has its counterpart, so seven are missing.

One alternative is to change IsServerSideFilingArchiveSupportEnabled so that it finds the right server by itself. It has no object to go on, so that cannot work without a new parameter, and callers who truly mean the current server still need the present form. Another is to hand the WWeldaVoServer out and let callers ask it directly. That would spread the cast and the missing-server rule into every caller, which is exactly what this class keeps away from them.

Simply writing seven more members in the present style is also unattractive. Each current-server member repeats the same cast, null test and two-way return around a single distinct call. Doubling that would add a lot of text in which a copied line asking the wrong server or the wrong setting is easy to miss. So I separate the two questions: which server, and which setting.

Two private helpers settle the first question. GetCurrentServer casts ConnectionMgr.CurrentServer, and GetServerFromObjectID casts the result of ConnectionMgr.GetServerByID. Each returns null both for a missing server and for a server of a different type, which is what the as-cast already does. Every member then becomes one expression: the flags end in ?? false, and the texts use the null-conditional call alone. I have no need for delegates or a settings object; the members remain plain methods and properties.

The choice of empty value matters. The current-server texts return null when there is no usable server, while the database lookups are described as returning an empty string. For the object ID texts I follow the current-server rule, since these are the same questions asked of another server, and SecureSend already tests ShareBaseUrl against null. A caller moving from one form to the other can then keep its null test. The comment in EmailDomain that explains this should mention the new lookups too.

The existing members must not shift. For a current server that is a WWeldaVoServer, IsLinkSiteEnabled still makes the same call and returns its result; for a null one it still returns false. EmailDomain on a missing server gives null before and after, and a server whose own EmailDomain call returns null still gives null. Exceptions thrown by a server's method still reach the caller, because none of these members catches anything today and I add no catch.

For an ID that no server claims, say "unknown", and assuming GetServerByID then returns null, the present filing lookup returns false. It still does, and the new flag lookups also return false while the text lookups return null. I pass the ID on untouched, without validating it. How GetServerByID treats a null or malformed ID is that method's decision, and the new members probably should not disagree with the filing lookup that has always relied on it.

The new members take the FromObjectID ending that GetServerSideFilingFlagFromObjectID has, and they sit directly after it, so the group reads as one family. The flags also keep the word Flag in the name. The opening description of the file has to change as well: it says most members ask the current server, which no longer describes the class once every setting can be asked either way.

Tests should use two servers with opposite values for every setting, make one current, and look up an ID owned by the other. Each FromObjectID member must return the owner's value and each existing member the current server's value; opposite values catch a member wired to the wrong helper or the wrong setting. A second group should cover no current server, an unowned ID and a server of another type, expecting false for flags and exactly null, not an empty string, for texts.

This makes the right answers available but does not by itself change any caller. Background filing still asks the current server about archive support until it uses the lookup by ID, and that step belongs in its own code, where the moniker is already at hand. Keeping the existing members as they are means that step can be taken separately and nothing has to move at the same time.

@@ -1,7 +1,8 @@
 /*
- * Reads server-level settings from the connection manager's servers. Most members ask the current
- * server and return false or null when there is none or it is not a WWeldaVoServer. The two
- * database lookups return an empty string instead and pass back the manager's ambiguity flag.
+ * Reads server-level settings from the connection manager's servers. Each setting can be asked of
+ * the current server or of the server that owns an object ID; both ways give false or null when
+ * there is no such server or it is not a WWeldaVoServer. The two database lookups return an empty
+ * string instead and pass back the manager's ambiguity flag.
  * AllEmailDomains collects the email domain of every known server, drops empty and duplicate
  * values, swallows errors, and is rebuilt on every read.
  */
@@ -16,96 +17,57 @@
 {
     public static class ServerSettings
     {
+        // The as-cast turns both a missing current server and a different server type into null,
+        // which the members below translate to false for a flag and null for a text.
+        private static WWeldaVoServer GetCurrentServer()
+        {
+            return ConnectionMgr.CurrentServer as WWeldaVoServer;
+        }
+
+        // Same rule as above for the server that owns the given object ID, whichever server is
+        // current.
+        private static WWeldaVoServer GetServerFromObjectID(string objID)
+        {
+            return ConnectionMgr.GetServerByID(objID) as WWeldaVoServer;
+        }
+
         public static bool IsServerSideFilingEnabled()
         {
-            // The as-cast turns both a missing current server and a different server type into the
-            // false result; the other current-server members follow the same pattern.
-            WWeldaVoServer Server = ConnectionMgr.CurrentServer as WWeldaVoServer;
-            if (Server == null)
-            {
-                return false;
-            }
-            else
-            {
-                return Server.IsServerSideFilingEnabled();
-            }
+            return GetCurrentServer()?.IsServerSideFilingEnabled() ?? false;
         }
 
         public static bool IsServerSideFilingArchiveSupportEnabled()
         {
-            WWeldaVoServer Server = ConnectionMgr.CurrentServer as WWeldaVoServer;
-            if (Server == null)
-            {
-                return false;
-            }
-            else
-            {
-                return Server.IsServerSideFilingArchiveSupportEnabled();
-            }
+            return GetCurrentServer()?.IsServerSideFilingArchiveSupportEnabled() ?? false;
         }
 
         public static bool IsFlexibleFoldersEnabled()
         {
-            WWeldaVoServer Server = ConnectionMgr.CurrentServer as WWeldaVoServer;
-
-            if (Server == null)
-            {
-                return false;
-            }
-            else
-            {
-                return Server.IsFlexibleFoldersEnabled();
-            }
+            return GetCurrentServer()?.IsFlexibleFoldersEnabled() ?? false;
         }
 
         public static string EmailDomain
         {
             get
             {
-                WWeldaVoServer Server = ConnectionMgr.CurrentServer as WWeldaVoServer;
-
                 // Null, not an empty string, signals that no usable current server is available;
-                // DefaultEmailFolder, ShareBaseUrl and ShareSession behave the same way.
-                if (Server == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return Server.EmailDomain();
-                }
+                // DefaultEmailFolder, ShareBaseUrl, ShareSession and the object ID lookups behave
+                // the same way.
+                return GetCurrentServer()?.EmailDomain();
             }
            
         }
 
         public static bool IsLinkSiteEnabled()
         {
-            WWeldaVoServer Server = ConnectionMgr.CurrentServer as WWeldaVoServer;
-
-            if (Server == null)
-            {
-                return false;
-            }
-            else
-            {
-                return Server.IsLinkSiteEnabled();
-            }
+            return GetCurrentServer()?.IsLinkSiteEnabled() ?? false;
         }
 
         public static string DefaultEmailFolder
         {
             get
             {
-                WWeldaVoServer Server = ConnectionMgr.CurrentServer as WWeldaVoServer;
-
-                if (Server == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return Server.DefaultEmailFolder();
-                }
+                return GetCurrentServer()?.DefaultEmailFolder();
             }
         }
 
@@ -113,16 +75,7 @@
         {
             get
             {
-                WWeldaVoServer Server = ConnectionMgr.CurrentServer as WWeldaVoServer;
-
-                if (Server == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return Server.ShareBaseUrl();
-                }
+                return GetCurrentServer()?.ShareBaseUrl();
             }
         }
 
@@ -173,32 +126,52 @@
         {
             get
             {
-                WWeldaVoServer Server = ConnectionMgr.CurrentServer as WWeldaVoServer;
-
-                if (Server == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return Server.ShareSession();
-                }
+                return GetCurrentServer()?.ShareSession();
             }
         }
 
         public static bool GetServerSideFilingFlagFromObjectID(string objID)
         {
-            // Looks up the server that owns the given object ID rather than the current server.
-            WWeldaVoServer Server = ConnectionMgr.GetServerByID(objID) as WWeldaVoServer;
-
-            if (Server == null)
-            {
-                return false;
-            }
-            else
-            {
-                return Server.IsServerSideFilingEnabled();
-            }
+            // This and the other object ID lookups ask the server that owns the given object
+            // rather than the current server.
+            return GetServerFromObjectID(objID)?.IsServerSideFilingEnabled() ?? false;
+        }
+
+        public static bool GetServerSideFilingArchiveSupportFlagFromObjectID(string objID)
+        {
+            return GetServerFromObjectID(objID)?.IsServerSideFilingArchiveSupportEnabled() ?? false;
+        }
+
+        public static bool GetFlexibleFoldersFlagFromObjectID(string objID)
+        {
+            return GetServerFromObjectID(objID)?.IsFlexibleFoldersEnabled() ?? false;
+        }
+
+        public static bool GetLinkSiteFlagFromObjectID(string objID)
+        {
+            return GetServerFromObjectID(objID)?.IsLinkSiteEnabled() ?? false;
+        }
+
+        public static string GetEmailDomainFromObjectID(string objID)
+        {
+            return GetServerFromObjectID(objID)?.EmailDomain();
+        }
+
+        public static string GetDefaultEmailFolderFromObjectID(string objID)
+        {
+            return GetServerFromObjectID(objID)?.DefaultEmailFolder();
+        }
+
+        // The share base URL and the share session belong together: read both with the same
+        // object ID so that they come from the same server.
+        public static string GetShareBaseUrlFromObjectID(string objID)
+        {
+            return GetServerFromObjectID(objID)?.ShareBaseUrl();
+        }
+
+        public static string GetShareSessionFromObjectID(string objID)
+        {
+            return GetServerFromObjectID(objID)?.ShareSession();
         }
 
 
